The bullet rows built from firmware release notes often don't match what the notes say. Every dot ends a row, so a version like 1.2.3 or a file name is cut into pieces, and "e.g." and list numbers become rows of their own. Line breaks are ignored, notes that already carry bullets show a doubled marker, and whitespace between dots gives a bare dash. Priority flags with two or more digits also stay in the text. We want one clean row per statement and no numeric flags in the text or rows, so users can read what an update changes.

The rows come from FormattedReleaseNotesText, which calls Split('.') on the note text and turns nearly every piece into a row with a leading dash. That works only while a dot always means the end of a sentence. Firmware notes are a poor fit for that assumption, because version numbers are exactly what they tend to mention.

Take the note "Updates radio to 1.2.3. Fixes crash." Under the present lines the pieces are "Updates radio to 1", "2", "3", " Fixes crash" and an empty string. The empty one is skipped, and the user gets four rows: "-Updates radio to 1", "-2", "-3" and "-Fixes crash". Two of them mean nothing, and the first names the wrong version. What I want is "-Updates radio to 1.2.3" followed by "-Fixes crash".

The filters in the loop have a related weakness: both look at the raw piece, while trimming happens only when the row text is built. A piece holding a single space is not empty, so it becomes a row that is just "-". A brace token after a sentence arrives as " {12}" with its leading space, so StartsWith("{") is false and the row "-{12}" is shown, although the comment there says such tokens are skipped. Cleaning the piece first and testing it afterwards fixes both without a new rule.

That token survives to this point because TrimmedFWReleaseNotesText removes only a single digit between braces. Its comment says so plainly, but I see no reason for a longer numeric flag to be readable text when a one-digit flag is not. Matching one or more digits closes the gap at its source, and the stored text benefits along with the rows. The priority is probably read from the untrimmed text before this runs; that order matters and is worth checking, but I do not need to alter it. The brace check in the loop still has a job for tokens that are not numeric, so it stays.

For the splitting itself, the smallest fix would be to require whitespace after the dot. I decide against that because the present code also separates "Fixes bugs.Adds logging." into two rows, and a whitespace rule would merge them. It is better to keep a dot as a boundary by default and name the situations where it is not one. Notes with sloppy spacing then keep working when the next sentence starts with a capital.

The first exception is a dot inside a word or number: a digit on both sides, or a letter or digit before and a lower-case letter after. That covers "1.2.3", "1.x" and "config.json". The cost is that "bugs.adds" without a space and without a capital now stays together. I accept that, since it cannot be told apart from a file name by looking at the characters, and file names seem the likelier reading.

The second exception is abbreviations. In "e.g." the inner dot is already covered by the lower-case rule, but the closing one is followed by a space and looks like a sentence end. A short fixed set of words handles this, compared without regard to case. I leave "etc." out on purpose because it so often does end a sentence, and "no." because it is also an ordinary word. The set is easy to extend if real notes call for it.

The third exception is list numbers. "1. Fixes bugs." currently yields a row "-1" before the useful one. If everything since the last boundary is only digits and whitespace follows the dot, the number belongs to the item after it. The test needs to know where the current piece began, so the splitter has to track that position. A plain lookaround regex could not express this comfortably, and that is the main reason I prefer a small scanning loop to one dense pattern passed to Regex.Split.

Line breaks need a decision as well. Today a newline has no effect on splitting, so a list without full stops ends up as one row with breaks inside it. Making every newline a boundary would cut sentences that are merely wrapped. I settle on a simple signal: a line beginning with a lower-case letter continues the previous one, and any other line starts a new row. A blank line still separates, because the first of the two breaks is not directly followed by a letter. A wrapped line that happens to start with a capital is split wrongly, and a list written wholly in lower case without full stops is joined into one row. Both are tolerable for a heuristic this small.

Once lines become rows, the markers they carry have to go, since the row adds its own dash. Today "- Fixes bugs" turns into "-- Fixes bugs". I strip a leading dash, star or round bullet when whitespace, a letter or nothing follows it, and a list number with its dot. A value such as "-5 dB" must keep its sign, so a dash directly before a digit is left alone. A piece consisting of nothing but a marker becomes empty and is dropped by the ordinary empty check.

A fuller example is "1. Fixes bugs.", a line break, then "2. Adds logging. {12}". Under the present lines the flag stays in the text and the rows are "-1", "-Fixes bugs", "-2", "-Adds logging" and "-{12}". Under the new ones the flag is trimmed away first, the two numbers stay with their items and are then stripped, and the empty pieces around the line break vanish. Exactly two rows remain, "-Fixes bugs" and "-Adds logging".

What consumers rely on should hold. The list is still a List of ReleaseNoteRow, each row still begins with a dash directly followed by its text, and the closing full stop is still left off. An abbreviation at the very end of a line or note is the one place where a trailing dot is kept, which is harmless. Simple notes such as "Fixes bugs. Adds logging." produce the same two rows as before.

The helpers can be private and static, since they depend on nothing but their arguments. I keep the patterns and the abbreviation set as static readonly fields near the top, so the rules are found in one place and are not rebuilt for each note. No further import is needed: the set type comes from the same namespace as the list, and Regex is already in use here. The header comment should also say how rows are formed, because the rules are no longer obvious from a single Split call.

Tests should pin the two examples above, then each exception alone: a file name in mid-sentence, "e.g." followed by a word, and "Fixes bugs.Adds logging." still giving two rows. For lines, they should cover a wrapped lower-case continuation, a blank line between items, and bullets with and without a space after the marker. The last group is for things that must not appear: a bare "-" from ". .", a multi-digit flag in either the text or the rows, and a lost sign on "-5 dB".

@@ -4,6 +4,10 @@
  * versions differ, or always in development and staging run modes. It needs the inputs "product",
  * "runningFWVersion" and "latestFWVersion". It publishes "releaseNotes" and "releasePriority", and
  * the OnFinished override also passes "runningFWVersion" through to later tasks.
+ *
+ * Each bullet row holds one statement of the note. A statement ends at a full stop or at a line
+ * break. Dots inside version numbers, file names, common abbreviations and list numbers do not end
+ * a statement, and neither does a line break in the middle of a wrapped sentence.
  */
 using RENNONOR.Core.Network;
 using RENNONOR.Core.Network.Client;
@@ -22,6 +26,25 @@
         public override float ProgressWeight => 2;
 
         public override int MaxAttempts => 3;
+
+        // A line break followed by a lower-case letter is taken as a wrapped sentence rather than
+        // the start of a new statement.
+        private static readonly Regex WrappedLinePattern = new Regex(@"[ \t]*\r?\n[ \t]*(?=\p{Ll})");
+
+        // A bullet ("-", "*" or a round bullet) or a list number ("2.") that the note text already
+        // carries. A dash directly before a digit is a minus sign, so "-5 dB" does not match.
+        private static readonly Regex ListMarkerPattern = new Regex(@"^(?:[-*\u2022](?:\s+|$|(?=\p{L}))|\d+\.(?:\s+|$))");
+
+        // Words whose closing dot does not end a sentence, written without that dot. "etc" is left
+        // out because it often does end one.
+        private static readonly HashSet<string> Abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "e.g",
+            "i.e",
+            "vs",
+            "approx",
+            "incl"
+        };
 
         protected override void StartExecution()
         {
@@ -124,9 +147,9 @@
         private string TrimmedFWReleaseNotesText(string releaseTextNote)
         {
             if (releaseTextNote == null) return null;
-            // The pattern removes only single-digit brace tokens such as "{3}". A token like
-            // "{12}" is left in place.
-            var cleanString = Regex.Replace(releaseTextNote, @"\{\d\}", "");
+            // The pattern removes every numeric brace token, such as "{3}" or "{12}". Other text
+            // in braces is left in place.
+            var cleanString = Regex.Replace(releaseTextNote, @"\{\d+\}", "");
             cleanString = cleanString.Trim();
             
             return cleanString;
@@ -144,23 +167,91 @@
 
             var releaseNoteRows = new List<ReleaseNoteRow>();
 
-            // Splitting on '.' breaks the text into sentences. For "Fixes bugs. Adds logging.",
-            // the pieces are "Fixes bugs", " Adds logging" and "". The empty piece is skipped, and
-            // the others become "-Fixes bugs" and "-Adds logging".
-            foreach (string textRow in releaseTextNote.Split('.'))
-            {
-                if (string.IsNullOrEmpty(textRow)) continue;
-                
-                // Skips any leftover piece that is wholly a brace token, such as a multi-digit
-                // flag the regex did not remove.
+            // For "Updates radio to 1.2.3. Fixes crash.", the pieces are "Updates radio to 1.2.3",
+            // " Fixes crash" and "". The empty piece is skipped, and the others become
+            // "-Updates radio to 1.2.3" and "-Fixes crash".
+            foreach (string piece in SplitIntoStatements(releaseTextNote))
+            {
+                // Clean the piece before testing it, so that whitespace or a lone list marker
+                // does not end up as an empty bullet.
+                var textRow = WithoutListMarker(piece);
+                if (textRow.Length == 0) continue;
+
+                // Skips any leftover piece that is wholly a brace token, such as a non-numeric
+                // flag the trimming did not remove.
                 if (textRow.StartsWith("{") && textRow.EndsWith("}")) continue;
-                
+
                 var row = new ReleaseNoteRow();
-                row.ReleaseTextRow = $"-{textRow.Trim()}";
+                row.ReleaseTextRow = $"-{textRow}";
                 releaseNoteRows.Add(row);
             }
 
             return releaseNoteRows;
+        }
+
+        // Cuts the text at line breaks and sentence ends. The pieces are returned untrimmed and
+        // may be empty.
+        private static List<string> SplitIntoStatements(string releaseTextNote)
+        {
+            var text = WrappedLinePattern.Replace(releaseTextNote, " ");
+            var pieces = new List<string>();
+            var pieceStart = 0;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isLineBreak = text[i] == '\n' || text[i] == '\r';
+                var isSentenceEnd = text[i] == '.' && IsSentenceEnd(text, pieceStart, i);
+                if (!isLineBreak && !isSentenceEnd) continue;
+
+                pieces.Add(text.Substring(pieceStart, i - pieceStart));
+                pieceStart = i + 1;
+            }
+
+            pieces.Add(text.Substring(pieceStart));
+            return pieces;
+        }
+
+        // Decides whether the dot at dotIndex ends the statement that began at pieceStart. A dot
+        // counts as an end unless one of the exceptions below applies, so "Fixes bugs.Adds
+        // logging." is still cut in two.
+        private static bool IsSentenceEnd(string text, int pieceStart, int dotIndex)
+        {
+            if (dotIndex > 0 && dotIndex + 1 < text.Length)
+            {
+                var previous = text[dotIndex - 1];
+                var next = text[dotIndex + 1];
+
+                // Version numbers and decimals, such as "1.2.3".
+                if (char.IsDigit(previous) && char.IsDigit(next)) return false;
+
+                // Dots inside a word, such as "config.json", "1.x" or the first dot of "e.g.".
+                if (char.IsLetterOrDigit(previous) && char.IsLower(next)) return false;
+
+                // A list number belongs to the statement that follows it.
+                var lead = text.Substring(pieceStart, dotIndex - pieceStart).Trim();
+                if (char.IsWhiteSpace(next) && Regex.IsMatch(lead, @"^\d+$")) return false;
+            }
+
+            return !Abbreviations.Contains(WordBefore(text, dotIndex));
+        }
+
+        // Returns the characters between the given index and the whitespace or opening bracket
+        // before it.
+        private static string WordBefore(string text, int index)
+        {
+            var start = index;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]) && text[start - 1] != '(')
+            {
+                start--;
+            }
+
+            return text.Substring(start, index - start);
+        }
+
+        // Every row gets its own leading dash, so a marker from the note text would be doubled.
+        private static string WithoutListMarker(string piece)
+        {
+            return ListMarkerPattern.Replace(piece.Trim(), "").Trim();
         }
 
         private FW_RELEASE_PRIORITY FWReleasePriority(string releaseTextNote)
